When the object number changes, the customer is only filled in if it is still empty, and a new customer only fills the delivery address if none is set. If someone picks an object, gets its customer and address automatically, then switches to another object, the old object's customer and address stay. That leaves an assignment that doesn't match.

Values that were filled in automatically should follow their source when it changes or is cleared. Values that someone chose deliberately, or that were stored with the position and differ from what would be derived, must stay untouched.

The view model chains three lookups. The Objektnummer setter asks netSMObjekte for the object's Kto, and the Kunde setter asks KHKKontokorrent for the customer's Adresse. Both guards only test whether the target is empty. For the customer that is `string.IsNullOrWhiteSpace(kunde)`. For the address it is `adresse.GetValueOrDefault() == 0`. The setters cannot tell a value they filled in themselves from one a user chose. So once the cascade has filled the customer, that customer is permanent, even though it came from an object the user has since replaced.

Here is a concrete case. A fresh view model has the object set to "4711". That gives customer "D10001" with the description "Muster GmbH", and then address 77, "Muster Lager". Suppose the user then switches to a second object, "4712", whose Kto is "D20002" with address 88. Today the object setter sees that kunde is non-empty and skips the lookup. The view model ends up with object 4712, customer D10001 and address 77, and Save writes that mix to the position. Clearing the object is no better: the customer and address from 4711 stay behind with nothing to explain them.

The fix is to remember where the current customer and address came from. I add two private flags. `kundeAusObjekt` means the customer was taken over from the object. `adresseAusKunde` means the address was taken over from the customer. Each guard then reads: derive while the target is empty or while it was derived itself. A derived value follows its source. A value set explicitly blocks the cascade exactly as before.

Setting the flags is awkward because the real work happens inside property setters that call `SetProperty`. That helper probably takes the property name from the calling member. So I don't want to move the setter bodies into private methods, because the change notification could then carry the wrong name. Instead the public Kunde and Adresse setters always clear their own flag first. Two small private helpers, `KundeAusObjektUebernehmen` and `AdresseAusKundeUebernehmen`, assign through the public setter and set the flag afterwards. The cascades call only these helpers. Everything else, including the view's customer and address pickers and the tests assigning `vm.Adresse = null`, goes through the plain setters. Those assignments therefore count as explicit without any caller changing. The flag is only set when the derived value is non-empty. If an object has no Kto, the customer becomes empty and unmarked, which is the same as "unset" for the next lookup.

I also considered a simpler rule: always re-derive when the object changes. That would throw away a customer the user chose on purpose, for example one found through the customer search filtered by the object. The view code already treats that as a meaningful choice, so I rejected it. Comparing the current customer against the previous object's Kto on every change would also work. But it needs the old object number and an extra lookup inside the setter, and it is still wrong when a user explicitly picks the customer the previous object happens to have. An explicit flag states the intent directly.

Clearing needs a decision too. If the object number is emptied while the customer was derived from it, that customer has lost its source. The new code resets it to null through `KundeAusObjektUebernehmen(null)`, which leaves it unmarked. The Kunde setter then sees an empty customer and a derived address, and clears the address the same way. If the customer was set explicitly, emptying the object changes nothing, exactly as today.

In the Kunde setter the new condition is `adresse.GetValueOrDefault() == 0 || adresseAusKunde`. Inside it, a non-empty customer triggers the lookup and an empty one clears a derived address. The old `!string.IsNullOrWhiteSpace(kunde)` test moves inside that block. For an unset address with a non-empty customer the behaviour is the same as before. When the lookup returns the same value, `SetProperty` reports no change and nothing cascades further, but the flag stays set, which is right. The lookups themselves move into `GetKundeZuObjekt` and `GetAdresseZuKunde` with the same table, column and condition strings. The constructor needs them as well.

The constructor is the subtle part. It assigns the stored object number first, and the cascade may fill a customer and address and mark them derived. The stored Kunde and Adresse are then assigned through the public setters. That clears both flags and keeps today's rule that stored values win, including a stored 0 becoming null. If nothing more happened, every loaded position would behave like a manual assignment, and the feature would only help within a single dialog session. So at the end the constructor checks whether the stored values equal what the cascade would produce. The customer is marked derived when object and customer are both set and the customer equals the object's Kto, compared case-insensitively because Kto codes come from SQL, where matching is probably case-insensitive. The address is marked derived when it has a value, a customer is set, and it equals that customer's address. A stored customer that differs from the object's own stays fixed. That matches the task: values chosen deliberately survive.

This adds up to two extra lookups per constructor call, one against netSMObjekte and one against KHKKontokorrent, and only when the relevant values are non-empty thanks to the short-circuiting. The dialog opens once per position, so I accept that cost rather than storing a source marker in the position. Storing a marker would mean a new user property. Saved documents and other readers of USER_Objektnummer, USER_Kundennummer and USER_Lieferadresse may depend on the current set, and I don't want to extend that stored format.

One edge: a user explicitly sets the customer to the very value that was derived. The public setter clears the flag even though `SetProperty` sees no change, so from then on the customer sticks. I think that is the right reading of an explicit choice. Likewise, choosing an address explicitly after a derived customer means a later object change replaces the customer but keeps that address, because the address guard sees neither an empty nor a derived value.

Save is unaffected. It still writes Objektnummer, Kunde and `Adresse.GetValueOrDefault()` to the position or to all article positions. The flags are transient and never written. The top-of-file comment describes the old empty-only rule and the constructor's "Order matters" comment says nothing about what counts as explicit, so I rewrite them for the new behaviour.

Existing test expectations still hold. A new view model on an empty position set to "4711" still yields D10001, Muster GmbH, 77 and Muster Lager, because empty targets were always filled. A position loaded with customer D9 and AllePositionen, followed by `vm.Adresse = null`, still keeps D9, since the customer setter never runs. Callers keep the same public members with the same types.

Tests should pin these cases:
- Switching from 4711 to another object replaces a derived customer and address.
- Switching objects keeps an explicitly assigned customer and its address.
- Clearing the object clears a derived customer and its derived address, but not explicit ones.
- A position loaded with a customer matching its object's Kto follows a later object change, while a loaded customer that differs does not.
- An explicit `vm.Adresse` survives a change of the customer.

@@ -1,9 +1,11 @@
 /*
  * Holds the object, customer and delivery address assignment for one purchase document position
- * and writes it back to the position's user properties. Setting the object number can fill an
- * empty customer from netSMObjekte, and setting the customer can fill an empty address from
- * KHKKontokorrent, so one entry may cascade down the chain. Each changed value also reloads its
- * display text.
+ * and writes it back to the position's user properties. Setting the object number can fill the
+ * customer from netSMObjekte, and setting the customer can fill the address from KHKKontokorrent,
+ * so one entry may cascade down the chain. A customer or address filled this way keeps following
+ * its source when the object number or customer changes again or is cleared; one that was set
+ * explicitly, or loaded with a value that differs from its source, stays as it is. Each changed
+ * value also reloads its display text.
  */
 using zenlera.Vending.Core;
 using Sagede.OfficeLine.Wawi.BelegEngine;
@@ -22,6 +24,12 @@
         private string kundeBezeichnung;
         private int? adresse;
         private string adresseBezeichnung;
+        // True while the customer was taken over from the object rather than set explicitly; such
+        // a customer follows later changes of the object number.
+        private bool kundeAusObjekt;
+        // True while the address was taken over from the customer rather than set explicitly; such
+        // an address follows later changes of the customer.
+        private bool adresseAusKunde;
 
         public BelegPosition Position { get; }
 
@@ -39,10 +47,17 @@
                 if (SetProperty(ref objektnummer, value))
                 {
                     ObjektBezeichnung = AppCore.DBLayerAT.GetObjektBezeichnung(value);
-                    // The customer is derived from the object only while none is set yet, so a
-                    // customer already entered is not replaced here.
-                    if (!string.IsNullOrWhiteSpace(objektnummer) && string.IsNullOrWhiteSpace(kunde))
-                        Kunde = DbLookup.GetString("Kto", "netSMObjekte", "Objektnummer="+objektnummer.ToSQL(), true);
+                    // The customer is derived from the object while none is set yet or while the
+                    // current one was itself derived from the previous object. A customer that was
+                    // set explicitly is not replaced here.
+                    if (string.IsNullOrWhiteSpace(kunde) || kundeAusObjekt)
+                    {
+                        if (!string.IsNullOrWhiteSpace(objektnummer))
+                            KundeAusObjektUebernehmen(GetKundeZuObjekt(objektnummer));
+                        else if (kundeAusObjekt)
+                            // Without an object the derived customer has lost its source.
+                            KundeAusObjektUebernehmen(null);
+                    }
                 }
             }
         }
@@ -58,13 +73,23 @@
             get { return kunde; }
             set
             {
+                // Any assignment through this setter counts as set explicitly; a derived customer
+                // is marked again by KundeAusObjektUebernehmen once the assignment is done.
+                kundeAusObjekt = false;
                 if (SetProperty(ref kunde, value))
                 {
                     KundeBezeichnung = AppCore.DBLayerG.GetKundeMatchcode(value);
-                    // A null or zero address counts as unset; only then is the customer's address
-                    // looked up, which in turn runs the Adresse setter and its description lookup.
-                    if (!string.IsNullOrWhiteSpace(kunde) && adresse.GetValueOrDefault() == 0)
-                        Adresse = DbLookup.GetInt32("Adresse", "KHKKontokorrent", "Kto="+kunde.ToSQL(), true);
+                    // A null or zero address counts as unset. The customer's address is looked up
+                    // while the address is unset or was itself derived from the previous customer,
+                    // which in turn runs the Adresse setter and its description lookup.
+                    if (adresse.GetValueOrDefault() == 0 || adresseAusKunde)
+                    {
+                        if (!string.IsNullOrWhiteSpace(kunde))
+                            AdresseAusKundeUebernehmen(GetAdresseZuKunde(kunde));
+                        else if (adresseAusKunde)
+                            // Without a customer the derived address has lost its source.
+                            AdresseAusKundeUebernehmen(null);
+                    }
                 }
             }
         }
@@ -80,6 +105,9 @@
             get { return adresse; }
             set
             {
+                // Any assignment through this setter counts as set explicitly; a derived address
+                // is marked again by AdresseAusKundeUebernehmen once the assignment is done.
+                adresseAusKunde = false;
                 if (SetProperty(ref adresse, value))
                     AdresseBezeichnung = AppCore.DBLayerG.GetAdresseMatchcode(value);
             }
@@ -97,7 +125,8 @@
 
             // Order matters: assigning Objektnummer may already fill Kunde and Adresse through the
             // cascade, but the following assignments from the position's own user properties
-            // replace those values.
+            // replace those values and, going through the public setters, first count as set
+            // explicitly.
             Objektnummer = _Pos.get_UserProperty("USER_Objektnummer")?.ToString();
             // Descriptions are loaded again explicitly because a setter skips its lookup when the
             // value is unchanged, e.g. a null object number on a new view model.
@@ -108,6 +137,14 @@
             // A stored 0 is treated as no address and kept as null.
             if (Adresse == 0) Adresse = null;
             AdresseBezeichnung = AppCore.DBLayerG.GetAdresseMatchcode(Adresse);
+
+            // Stored values that equal what the cascade would derive are treated as derived, so
+            // they keep following a later change of the object number or customer. Stored values
+            // that differ stay until they are set explicitly.
+            kundeAusObjekt = !string.IsNullOrWhiteSpace(Objektnummer) && !string.IsNullOrWhiteSpace(Kunde)
+                && string.Equals(Kunde, GetKundeZuObjekt(Objektnummer), StringComparison.OrdinalIgnoreCase);
+            adresseAusKunde = Adresse.HasValue && !string.IsNullOrWhiteSpace(Kunde)
+                && Adresse == GetAdresseZuKunde(Kunde);
         }
 
         public void Save()
@@ -135,5 +172,31 @@
                 Position.set_UserProperty("USER_Lieferadresse", Adresse.GetValueOrDefault());
             }
         }
+
+        private string GetKundeZuObjekt(string objekt)
+        {
+            return DbLookup.GetString("Kto", "netSMObjekte", "Objektnummer="+objekt.ToSQL(), true);
+        }
+
+        private int? GetAdresseZuKunde(string kto)
+        {
+            return DbLookup.GetInt32("Adresse", "KHKKontokorrent", "Kto="+kto.ToSQL(), true);
+        }
+
+        // Assigns a customer taken over from the object and marks it as derived, so a later change
+        // of the object number replaces it again. An empty value is not marked.
+        private void KundeAusObjektUebernehmen(string value)
+        {
+            Kunde = value;
+            kundeAusObjekt = !string.IsNullOrWhiteSpace(value);
+        }
+
+        // Assigns an address taken over from the customer and marks it as derived, so a later
+        // change of the customer replaces it again. A null or zero value is not marked.
+        private void AdresseAusKundeUebernehmen(int? value)
+        {
+            Adresse = value;
+            adresseAusKunde = value.GetValueOrDefault() != 0;
+        }
     }
 }
